Music made of an intro and a loop part does not hold together as one track. The loop begins only after the game notices that the intro has ended, so there is an audible gap that depends on frame rate. Asking for the same track again during its loop restarts the intro, although a track already playing should be left alone. Make the two parts join without a gap, and treat them as one track for repeat requests, volume changes and fades. currentSource must follow the part being heard. An intro may start a tenth of a second later.

The coroutine PlayMusic handles a two-part track by calling Play on the intro, then yielding once per frame while source.isPlaying is true. When that turns false, it loads the loop clip, puts it on the same source, sets loop to true and calls Play again. So the seam between the parts is decided by the frame loop, not by the audio system, and the loop clip is loaded right at the moment when it should already be sounding.

Take an intro of 441000 samples at 44100 Hz, which lasts ten seconds, in a game at 60 frames per second. If the intro runs out 3 ms after one check, the next check comes about 13 ms later, and only then do the load and the Play call happen. A slow frame or a heavy clip stretches the silence further. Music written to run from intro into loop makes even a small hole easy to hear.

The second fault comes from the same reuse of the source. PlayBackgroundMusic returns early when currentSource.clip.name equals the name derived from path. During the intro that works. Once the loop clip has been swapped in, the name is that of the loop part, so a repeated request for the same intro and loop no longer matches, and the music starts over. The summary promises that nothing changes when that track already plays, and for these tracks the promise lasts only as long as the intro.

With an intro called Boss_Intro and a loop called Boss_Loop, a second identical request during the loop compares Boss_Loop with Boss_Intro today, fails and restarts. I want it to see that the current track began with that intro path and that the clip playing is the requested loop part, and leave it alone. I also keep the existing match on the playing clip's own name, so a request for Boss_Loop by itself during the loop still does nothing.

For the seam, polling more often or loading the loop clip earlier would shrink the gap but not close it, since a Play call still waits for a frame. The audio clock is the right tool: PlayScheduled takes a time on AudioSettings.dspTime, and the end of the intro is known in advance. A source holds one clip, so the loop part needs its own source, created when the intro is scheduled. That also moves its load away from the seam.

The intro is scheduled as well, a tenth of a second ahead, because a plain Play begins at a moment I can only estimate, and the loop would inherit that error. If dspTime is 50.0, the ten-second intro starts at 50.1 and the loop at 60.1, whatever the frames do in between. The price is that small delay before an intro, which I state in the summary. Tracks without a loop part keep calling Play directly and gain no delay.

The length is computed as samples divided by frequency in double, because AudioClip.length is a float and loses precision on long clips. If the intro clip fails to load, the length counts as zero and the loop part follows straight after the lead. That matches the present result, where an intro that never plays gives way to the loop almost immediately.

A second source means currentSource has to move. When the clock reaches the loop start, the coroutine copies the intro's volume to the loop part, makes the loop part currentSource, and destroys the intro source. The copy matters in case other code writes currentSource.volume directly. Code that keeps its own reference to currentSource across the seam would end up with a destroyed source; whether anything does so still has to be checked, and the field's summary now warns against it.

Volume changes have to reach both sources while the loop part is waiting, or the music would jump at the seam. ChangeBackgroundMusicValue writes only currentSource today, which is enough for one source. I put that write into a small SetMusicVolume that covers the waiting part too. ChangeBackgroundMusicValueTemp captures the source in a local, and with a delay its tween could start after the intro source is gone. Reading currentSource inside the tween avoids that. Because the loop part starts from the intro's present volume, turning the music down during the delay before the intro carries over as well.

Stopping needs the same care. A scheduled source plays even if the coroutine that scheduled it is stopped, so StopMusic must remove the waiting loop part along with the intro. Otherwise a track cut in its first seconds would come back when its loop time arrives. StopMusic and FadeOut both stop and destroy a source today, so a shared RemoveMusicSource fits.

For FadeOut I could discard the waiting part, but then an intro with one second left under a three-second fade would fall silent two seconds early. That happens now, because the coroutine gives up when its source is no longer currentSource. Instead the fade takes the waiting source over, lowers both together and removes both when it completes. Clearing the loopSource field at that point leaves it free for the next track.

The coroutine of an outgoing track can still be running, so its checks matter. If the track is replaced with a fade while its delay is pending, the coroutine wakes with a source that is no longer current; it then plays that source alone, as it does now, and never touches loopSource. While waiting for the seam, it leaves as soon as its source is destroyed or stops being current. The explicit null check stays because a destroyed source compares equal to null, and currentSource may itself be null by then.

There is one short window in which the clock has passed the seam but the coroutine has not yet handed over. The intro source reports that it is not playing, so a repeated request in that frame would restart the track. Counting a waiting loopSource as a playing track closes that window, and covers the lead before the intro too. What I cannot cover is a changed pitch on the intro, which would move its real end away from the computed one; I should check that nothing alters the pitch of the music.

Tests should pin the repeat request in the intro, at the seam and in the loop, each leaving currentSource playing, and a request with a different loop path in the loop phase, which must still restart. They should also cover a stop during the intro with nothing sounding after the loop time, a fade longer than the rest of the intro, and a volume change just before the seam that holds after it. The seam itself is best judged by recording the output. Sound effects, such as the button clicks that the interface plays through PlaySound, take no part in any of this.

@@ -5,13 +5,17 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Background music on one source and sound effects on sources that are removed once they end.
+/// Background music on one source (a second one waits behind an intro with the loop part) and
+/// sound effects on sources that are removed once they end.
 /// Volumes start from the saved settings (Define.systemValue, percentages) and follow the settings
 /// sliders afterwards.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
-    /// <summary>The source of the background music playing now, or null.</summary>
+    /// <summary>
+    /// The source of the background music playing now, or null. When an intro gives way to its loop
+    /// part, the source of the loop part takes its place, so do not hold on to it.
+    /// </summary>
     public AudioSource currentSource;
 
     private float musicValue;
@@ -23,6 +27,12 @@
 
     private Tween musicTween;
     private IEnumerator musicCoroutine;
+    // Seconds from scheduling an intro to its start, so that the audio system is ready for it.
+    private const double ScheduleLead = 0.1;
+    // The loop part scheduled to follow the intro on currentSource; null when none is waiting.
+    private AudioSource loopSource;
+    // The path of the intro the current track began with; null for a track without an intro.
+    private string introPath;
     private System.Random random = new System.Random();
 
     public AudioManager()
@@ -53,12 +63,12 @@
     /// <summary>
     /// Plays the track at path, looping. Nothing changes when that track already plays. The track
     /// playing before fades out over fadeTime (at once when 0). With loopPath, path is an intro
-    /// played once and loopPath then loops. delay holds the new track back by that many seconds.
+    /// played once and loopPath then follows without a gap and loops; the two count as one track, and
+    /// the intro starts a tenth of a second late. delay holds the new track back by that many seconds.
     /// </summary>
     public void PlayBackgroundMusic(string path, float fadeTime = 0, string loopPath = null, float delay = 0)
     {
-        if (currentSource != null && currentSource.clip != null && currentSource.isPlaying
-            && currentSource.clip.name == FilePath.GetNameWithPath(path))
+        if (IsPlayingTrack(path, loopPath))
         {
             return;
         }
@@ -71,6 +81,7 @@
             StopMusic(currentSource);
         }
         currentSource = CreateMusicSource(path, loopPath == null);
+        introPath = loopPath == null ? null : path;
         musicCoroutine = PlayMusic(currentSource, delay, loopPath);
         Singleton<MonoManager>.Instance().StartCoroutine(musicCoroutine);
     }
@@ -101,10 +112,7 @@
     {
         musicValue = value;
         musicTween?.Kill();
-        if (currentSource != null)
-        {
-            currentSource.volume = musicValue;
-        }
+        SetMusicVolume(musicValue);
     }
 
     /// <summary>
@@ -118,8 +126,8 @@
         {
             return;
         }
-        AudioSource source = currentSource;
-        musicTween = DOTween.To(() => source.volume, (v) => source.volume = v, value, time).SetDelay(delay);
+        // Not tied to one source: the loop part may take over from the intro meanwhile.
+        musicTween = DOTween.To(() => currentSource.volume, (v) => SetMusicVolume(v), value, time).SetDelay(delay);
     }
 
     public float GetMusicVolume()
@@ -151,13 +159,22 @@
         {
             yield break;
         }
-        source.Play();
-        if (loopPath == null)
-        {
+        // A track that was replaced during its delay is fading out and gets no loop part.
+        if (loopPath == null || source != currentSource)
+        {
+            source.Play();
             yield break;
         }
-        // The intro plays once; the loop part follows on the same source.
-        while (source != null && source.isPlaying)
+        // Both parts are placed on the audio clock, so the loop part starts where the intro ends
+        // whatever the frame rate does.
+        AudioSource loopPart = CreateMusicSource(loopPath, true);
+        loopPart.volume = source.volume;
+        loopSource = loopPart;
+        double introStart = AudioSettings.dspTime + ScheduleLead;
+        double loopStart = introStart + GetClipLength(source.clip);
+        source.PlayScheduled(introStart);
+        loopPart.PlayScheduled(loopStart);
+        while (source != null && source == currentSource && AudioSettings.dspTime < loopStart)
         {
             yield return null;
         }
@@ -165,9 +182,59 @@
         {
             yield break;
         }
-        source.clip = Singleton<ResourcesManager>.Instance().Load<AudioClip>(loopPath);
-        source.loop = true;
-        source.Play();
+        // The loop part is sounding now and becomes the current source.
+        loopPart.volume = source.volume;
+        currentSource = loopPart;
+        loopSource = null;
+        RemoveMusicSource(source);
+    }
+
+    /// <summary>Whether the track of path, with loopPath as its loop part if any, plays already.</summary>
+    private bool IsPlayingTrack(string path, string loopPath)
+    {
+        if (currentSource == null || currentSource.clip == null)
+        {
+            return false;
+        }
+        // A waiting loop part means that the track goes on, even just as its intro ends.
+        if (!currentSource.isPlaying && loopSource == null)
+        {
+            return false;
+        }
+        string playingName = currentSource.clip.name;
+        if (playingName == FilePath.GetNameWithPath(path))
+        {
+            return true;
+        }
+        return loopPath != null && path == introPath && playingName == FilePath.GetNameWithPath(loopPath);
+    }
+
+    /// <summary>The length in seconds, from the samples because AudioClip.length is a rounded float.</summary>
+    private double GetClipLength(AudioClip clip)
+    {
+        return clip == null ? 0 : (double)clip.samples / clip.frequency;
+    }
+
+    /// <summary>Sets the volume of the current track, including a loop part still waiting.</summary>
+    private void SetMusicVolume(float value)
+    {
+        if (currentSource != null)
+        {
+            currentSource.volume = value;
+        }
+        if (loopSource != null)
+        {
+            loopSource.volume = value;
+        }
+    }
+
+    private void RemoveMusicSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Stop();
+            Object.Destroy(source);
+        }
     }
 
     private void StopMusic(AudioSource source)
@@ -178,11 +245,13 @@
             musicCoroutine = null;
         }
         musicTween?.Kill();
-        if (source != null)
-        {
-            source.Stop();
-            Object.Destroy(source);
-        }
+        if (source == currentSource)
+        {
+            // A scheduled loop part would start by itself later on.
+            RemoveMusicSource(loopSource);
+            loopSource = null;
+        }
+        RemoveMusicSource(source);
     }
 
     private void FadeOut(AudioSource source, float time)
@@ -191,17 +260,25 @@
         {
             return;
         }
+        AudioSource loopPart = null;
         if (source == currentSource)
         {
             musicTween?.Kill();
-        }
-        DOTween.To(() => source.volume, (v) => source.volume = v, 0f, time).OnComplete(() =>
-        {
-            if (source != null)
-            {
-                source.Stop();
-                Object.Destroy(source);
-            }
+            // The waiting loop part fades along, as the intro may end before the fade does.
+            loopPart = loopSource;
+            loopSource = null;
+        }
+        DOTween.To(() => source.volume, (v) =>
+        {
+            source.volume = v;
+            if (loopPart != null)
+            {
+                loopPart.volume = v;
+            }
+        }, 0f, time).OnComplete(() =>
+        {
+            RemoveMusicSource(source);
+            RemoveMusicSource(loopPart);
         });
     }
     #endregion
